When the GPS properties panel refreshes its database field lists and the database cannot be reached, every drop-down loses the column names it was already offering and only the blank entry remains. A failed refresh should leave the existing choices in place, and the old names should stay available until the new ones have been read. A successful refresh must still give the same items in the same order.

For a database download, the worker calls ClearFieldCombos and then AddFieldCombos("") before it has even built the connection string. Everything that can realistically fail comes after that: the INI lookups, the decoding, the connection and the schema read. The catch resets the cursor and shows no message. So a momentary connection problem destroys a good list, and the user sees drop-downs holding nothing but a blank line with no explanation.

The cause is purely the order of work, so I want to collect first and replace afterwards. The worker gathers the blank entry and the column names into a local list, and only when the schema has been read completely does it clear the combos and add the collected names. I could keep the DataTable and walk it after clearing, but then reading column_name from a row would still happen with the lists already emptied. Copying plain strings puts every read ahead of the clear. It needs one import for the generic list, and ClearFieldCombos and AddFieldCombos can be used exactly as they are.

Take combos that hold "", A and B, and a refresh where opening the connection throws. Today the clear has already run, so each combo ends with just "". With the new order the exception arrives before the clear and each combo still holds "", A, B. If the refresh succeeds and the table now has A, B and C, both orders end with "", A, B, C, because the blank is collected first and the schema rows follow in their own order.

One case would get worse if I only moved the clear: the first load. There a failure currently leaves the blank entry, whereas untouched lists would probably be completely empty. FillFieldLists therefore puts the blank entry in before queuing the worker, but only for a database download and only when the list has no items. Checking the latitude combo is enough, since AddFieldCombos is meant to give all the combos the same items. An empty connection string still skips the query and ends with the blank alone, because that path reaches the replacement step normally. The price of keeping old names is that they may be out of date after a failure, for instance if the table name has changed in the meantime. I prefer that to throwing away usable choices, and the button is there to try again.

The comments on the empty connection string, on the catch and on the refresh handler describe the old sequence, so they have to change too. A test should pin down four outcomes: a failed refresh over filled lists keeps them, a failed first load leaves one blank entry, a successful refresh replaces the items without duplicates, and an empty connection string gives only the blank. The prompt layout form constructs this control with an element, a prompt and itself, and nothing about that is affected.

@@ -10,6 +10,7 @@
  * fills the controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
@@ -196,6 +197,14 @@
         {
             btnRefreshFields.Enabled = false;
 
+            // The worker replaces the items only after a successful read. Lists that have never
+            // been filled get the blank item here, so it can be picked even if that read fails.
+            if (GlobalCore.Program.DownloadType.DesignValue == ITGlobalEnums.DownloadType.Database &&
+                cbFieldHeaderLatitude.Properties.Items.Count == 0)
+            {
+                AddFieldCombos("");
+            }
+
             // The schema query runs on a thread-pool thread instead of the UI thread. The state
             // argument is null and the worker does not read it.
             ThreadPool.QueueUserWorkItem(new WaitCallback(FillFieldListsWorker), null);
@@ -216,12 +225,10 @@
                 {
                     Cursor.Current = Cursors.WaitCursor;
 
-                    // The lists are cleared before the blank item and the columns are added, so
-                    // refreshing does not duplicate entries. For example, a table with columns A
-                    // and B gives each combo the items "", A, B.
-                    ClearFieldCombos();
-
-                    AddFieldCombos("");
+                    // The names are collected here first, and the combos are not touched until the
+                    // schema has been read completely. The blank item always comes first.
+                    List<string> fieldNames = new List<string>();
+                    fieldNames.Add("");
 
                     // The connection string is built in three steps. The program's database name
                     // is passed as the default for the MasterConnection lookup, that result is the
@@ -231,7 +238,7 @@
                     strConnectionString = OverrideINI.GetOverrideINIParameter("Program", "Download", strConnectionString, GlobalCore.Program.sProgramFullPath);
                     strConnectionString = ValidationFiles.DecryptDecodeConnectionString(GlobalCore.Program, strConnectionString);
 
-                    // An empty result skips the query, so each combo keeps just the blank item.
+                    // An empty result skips the query, so each combo ends up with just the blank item.
                     if (strConnectionString.Length > 0)
                     {
                         // The using block disposes the connection even when Open or GetSchema
@@ -248,23 +255,32 @@
 
                             DataTable schema = connection.GetSchema("Columns", restrictions);
 
-                            // Each schema row gives its column_name, passed through SafeString, to
-                            // all six combos. Each AddFieldCombos call is a separate blocking
-                            // Invoke, so the items arrive in schema row order.
+                            // Each schema row gives its column_name, passed through SafeString, in
+                            // schema row order.
                             foreach (DataRow row in schema.Rows) {
-                                AddFieldCombos(GlobalHelpers.SafeString(row["column_name"]));
+                                fieldNames.Add(GlobalHelpers.SafeString(row["column_name"]));
                             }
                         }
                     }
 
+                    // The lists are cleared before the collected names are added, so refreshing
+                    // does not duplicate entries. For example, a table with columns A and B gives
+                    // each combo the items "", A, B. Each AddFieldCombos call is a separate
+                    // blocking Invoke, so the order is kept.
+                    ClearFieldCombos();
+
+                    foreach (string strFieldName in fieldNames) {
+                        AddFieldCombos(strFieldName);
+                    }
+
                     Cursor.Current = Cursors.Default;
                 }
             }
             catch
             {
                 // Any failure in the INI lookups, decoding, connecting or the schema read lands
-                // here. The cursor is reset, no message is shown, and the combos keep whatever
-                // items were added before the failure.
+                // here. The cursor is reset, no message is shown, and the combos keep the items
+                // they had before the read started.
                 Cursor.Current = Cursors.Default;
             }
 
@@ -337,8 +353,8 @@
         }
 
         /// <summary>
-        /// A refresh repeats the whole load: clear the lists, add the blank item, then query the
-        /// columns again.
+        /// A refresh repeats the whole load: query the columns again, then replace the items in
+        /// the lists. If the query fails, the lists stay as they were.
         /// </summary>
         private void btnRefreshFields_Click(object sender, EventArgs e)
         {
